If the panel's game object is deactivated while the panel is opening or closing, the panel is broken when it comes back. It can show neither set of content, its open or closed state no longer matches its size, and the matching finished event never fires.

When the object becomes active again, a transition that was cut off should count as completed. The panel should appear at once in the layout it was heading for, respond to taps accordingly, and fire the finished event exactly once. Transitions that nothing cuts off must behave as they do now.

Both transitions are coroutines that start tweens and then wait for them. The resize runs first, then the incoming content fades in, and only at the very end do the coroutines set isExpanded and invoke the finished event. Deactivating a game object makes Unity stop its coroutines, but DOTween updates its tweens from its own object, so a resize already under way keeps running. The two halves of the transition come apart: the running tweens reach their end, while everything the coroutine had still to do is lost.

Take a shrunk size of (200, 100), an expanded size of (600, 400), and a shrink cut off 0.1 seconds in. Under the present lines the resize still reaches (200, 100) and expandedContent still fades to 0, but the fade of shrinkContent to 1 never starts. The panel comes back small and empty, with isExpanded still true and OnShrinkFinished never invoked. The opposite case is just as bad: an expansion cut off at the same point ends at (600, 400) with both alphas at 0 and isExpanded false, so the tap-to-close check in Update ignores a panel that fills its full size.

The component has no memory of a transition that started and did not finish. isExpanded cannot provide it, because it deliberately keeps the old state until the end. I therefore record the state being headed for in a nullable bool, targetExpanded, which each coroutine sets first and clears just before its finished event. Clearing it before the event matters: a listener may start the opposite transition from inside the callback, and clearing afterwards would wipe the new target.

The repair belongs in OnEnable. OnDisable looks like the obvious partner, but it also runs when the object is being destroyed, and invoking finished events then could reach listeners that are themselves going away. Restarting the coroutine on return would also work in the end, but for a cut-off shrink it would mean 0.4 seconds of resizing to a size the panel probably already has, with nothing on show, before the content fades in. Writing the final size and alphas directly gives a correct panel immediately.

OnEnable returns early when there is no target, so the first activation after Awake and any reactivation of a settled panel change nothing. Otherwise it clears the target, stops coroutines, kills the tweens, applies the layout, sets isExpanded and invokes the matching event. Stopping coroutines is needed because disabling only the component does not stop them; without it the old coroutine could fire the event a second time. The consequence is that switching the component off and on mid-transition also jumps to the end, which I accept as the same rule. The three kill calls are now needed in three places, so they move into KillTweens, still with completion on.

The shrink example now comes back at (200, 100) with shrinkContent at 1, expandedContent at 0, isExpanded false and one OnShrinkFinished. The expansion comes back at (600, 400) with the alphas the other way round, isExpanded true and one OnExpandFinished. PrizePreviewAnimationHelper passes its own size through SetExpandedSizeDelta; if that happens while the object is inactive, the settled expansion uses the newest value, which seems the right reading of the setting.

One edge remains. If the tap that reactivates the object is released in the same frame, Update may see it with isExpanded already true and start closing the panel. A panel deactivated when fully open is exposed to the same check, so I leave that alone. The comment in Update does need to change, since isExpanded can now also become true when a cut-off expansion is settled.

Tests should deactivate the object during the resize and again during the final fade, in both directions, then reactivate it and check size, both alphas and a single finished event. Toggling only the component mid-transition should also yield one event. A last case should let a transition run uninterrupted, reactivate the panel afterwards, and confirm that no further event fires.

@@ -38,6 +38,8 @@
     private RectTransform rectTransform;
     private Coroutine sizeChanging;
     private bool isExpanded;
+    // The state a started transition is heading for, or null when no transition is unfinished.
+    private bool? targetExpanded;
 
     public void Awake()
     {
@@ -50,10 +52,32 @@
         expandButton.onClick.AddListener(Expand);
     }
 
+    public void OnEnable()
+    {
+        if (!targetExpanded.HasValue)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutine of a transition but not its tweens, so the
+        // rest of the transition is applied here without animation.
+        bool expanded = targetExpanded.Value;
+        targetExpanded = null;
+        // Disabling only the component leaves the coroutine running, and it must not finish twice.
+        StopAllCoroutines();
+        KillTweens();
+
+        rectTransform.sizeDelta = expanded ? expandedSizeDelta : shrinkedSizeDelta;
+        shrinkContent.alpha = expanded ? 0 : 1;
+        expandedContent.alpha = expanded ? 1 : 0;
+        isExpanded = expanded;
+        (expanded ? OnExpandFinished : OnShrinkFinished).Invoke();
+    }
+
     public void Update()
     {
-        // isExpanded turns true only after the expand animation has finished, so taps during the
-        // expansion do not shrink the panel.
+        // isExpanded turns true only after the expand animation has finished, or once OnEnable has
+        // settled an interrupted one, so taps during the expansion do not shrink the panel.
         if (shrinkOnAnyTap && isExpanded)
         {
             // A mouse release or any touch ending counts as a tap, including one on the panel
@@ -88,11 +112,8 @@
 
     private IEnumerator Shrinking()
     {
-        // Killing with complete set to true jumps any running tween to its end value, so the new
-        // tweens start from a settled state.
-        DOTween.Kill(rectTransform, true);
-        DOTween.Kill(shrinkContent, true);
-        DOTween.Kill(expandedContent, true);
+        targetExpanded = false;
+        KillTweens();
 
         // This fade is not awaited, so the expanded content fades out while the resize runs.
         expandedContent.DOFade(0, 0.2f);
@@ -100,20 +121,30 @@
         yield return shrinkContent.DOFade(1, 0.2f).WaitForCompletion();
 
         isExpanded = false;
+        targetExpanded = null;
         OnShrinkFinished.Invoke();
     }
 
     private IEnumerator Expanding()
     {
-        DOTween.Kill(rectTransform, true);
-        DOTween.Kill(shrinkContent, true);
-        DOTween.Kill(expandedContent, true);
+        targetExpanded = true;
+        KillTweens();
         // Not yielded, so the shrunk content fades out alongside the resize.
         shrinkContent.DOFade(0, 0.2f).WaitForCompletion();
         yield return rectTransform.DOSizeDelta(expandedSizeDelta, 0.3f).SetEase(Ease.InOutBack).WaitForCompletion();
         yield return expandedContent.DOFade(1, 0.1f).WaitForCompletion();
 
         isExpanded = true;
+        targetExpanded = null;
         OnExpandFinished.Invoke();
     }
+
+    private void KillTweens()
+    {
+        // Killing with complete set to true jumps any running tween to its end value, so whatever
+        // follows starts from a settled state.
+        DOTween.Kill(rectTransform, true);
+        DOTween.Kill(shrinkContent, true);
+        DOTween.Kill(expandedContent, true);
+    }
 }
